The color distance only uses the 1976 CIELAB formula, the plain straight-line distance in Lab space. That formula is known to misjudge saturated colors and blues. Two vivid colors can score far apart while looking alike, and some pairs near the gray axis score close while looking clearly different. Pin-color checks built on it are therefore uneven across the hue circle.

Please add a CIEDE2000 distance and a matching "too close" check, `TooCloseDeltaE2000`, that treats null as the game's primary color. The existing `DeltaE` and `TooClose` results must not change, because current thresholds are tuned to them.

Today `DeltaE` converts both colors with `ToLab` and returns the Euclidean length of the L*, a* and b* differences. `TooClose` substitutes `GamePrimary` for a null color and compares that length against the caller's threshold. The conversion is sound. The weakness is the metric itself. Delta-E 1976 treats every direction in Lab space as equally important, but the eye does not. Chroma differences among highly saturated colors are overweighted. Hue differences near the neutral axis are underweighted. The blue region has a hue and chroma interaction that a plain distance cannot express. For a feature whose job is to keep player pins from looking alike, that unevenness is the main source of wrong answers.

I considered retuning `DeltaE` in place so it returns CIEDE2000. That would silently change every existing threshold. The test suite builds its thresholds from `DeltaE` red-to-green values and expects `TooClose` with exactly that value to be false. `ColorSync` probably passes a configured threshold tuned against 1976 numbers. So the 1976 path stays byte for byte as it is. The new formula arrives as a separate public `DeltaE2000` with its own `TooCloseDeltaE2000` check. Callers can switch deliberately and retune. I also thought about a formula-selector parameter on `TooClose`. That would mean a new public type, and it buys nothing over a second clearly named method.

The implementation reuses `ToLab` unchanged, so both metrics see identical Lab coordinates, and it works in double internally. First it computes the mean chroma and the G factor, then stretches a* by (1 + G) to get the adjusted chroma and hue for each color. Next come the lightness, chroma and hue differences. After that it computes the mean lightness, chroma and hue, the T term, the weights sL, sC and sH, and the rotation term rT. The result is the square root of the weighted sum including the cross term. Two small private helpers keep the method readable. `HueDegrees` wraps atan2 into the range 0 to 360 degrees and returns 0 when both components are zero. `ToRadians` converts degrees for the trigonometric calls.

The edge cases sit around achromatic colors and hue wrap. When either adjusted chroma is zero, the hue difference is defined as 0 and the mean hue is the plain sum, as the standard specifies. Otherwise a hue difference beyond ±180 degrees is folded back, and the mean hue is shifted by 360 when the two hues straddle the wrap. The G factor and rT divide by a value plus 25 to the seventh power, so two grays never cause a division by zero. Clamping still happens inside `ToLab`, so out-of-range channels behave exactly as they do for `DeltaE`.

Some examples make the difference concrete. For black against white, both metrics give about 100. The a* and b* values are essentially zero and the mean lightness is 50, which makes sL equal to 1. For red against green, `DeltaE` gives about 170.6, driven almost entirely by the a* gap of roughly 166. `DeltaE2000` gives roughly 86, because the chroma weighting for such saturated colors scales that gap down heavily. This shows why a 1976 threshold cannot be reused as-is for the new metric. Red against `GamePrimary` is 0 under both.

The file's header comment and the class summary currently describe only the straight-line 1976 distance. Both need to mention CIEDE2000 so they stay true. The existing doc comment on `TooClose` about null meaning pure red still holds, and the new check gets an equivalent one. Nothing that `Color.cs` reads from `GamePrimary` changes.

Tests should pin `DeltaE2000` against published reference pairs from the CIEDE2000 test data, expressed as Lab inputs converted back to RGB, or at least against the primaries. They should check symmetry, zero for identical colors, and about 100 for black against white. They should also check that two nulls count as too close under `TooCloseDeltaE2000` for any positive threshold. The existing 1976 assertions must keep passing unchanged.

@@ -1,13 +1,14 @@
 /*
- * Measures how different two colors look by converting each from RGB to CIELAB and taking the
- * straight-line distance between them. TooClose compares that distance against a caller's
- * threshold and treats a null color as GamePrimary.
+ * Measures how different two colors look by converting each from RGB to CIELAB and taking either
+ * the straight-line distance between them (Delta-E 1976) or the CIEDE2000 distance, which corrects
+ * for the eye's uneven sensitivity to lightness, chroma and hue. TooClose and TooCloseDeltaE2000
+ * compare those distances against a caller's threshold and treat a null color as GamePrimary.
  */
 using System;
 
 namespace PlayerPinColors.Core;
 
-/// <summary>CIELAB Delta-E 1976 distance.</summary>
+/// <summary>CIELAB Delta-E 1976 and CIEDE2000 distances.</summary>
 public static class PerceptualColorDistance
 {
     public static readonly RgbColor GamePrimary = new RgbColor(1f, 0f, 0f);
@@ -19,6 +20,12 @@
     public static bool TooClose(RgbColor? first, RgbColor? second, float threshold) =>
         DeltaE(first ?? GamePrimary, second ?? GamePrimary) < threshold;
 
+    /// <summary>
+    /// Same as TooClose but measured with CIEDE2000; a null color stands for pure red.
+    /// </summary>
+    public static bool TooCloseDeltaE2000(RgbColor? first, RgbColor? second, float threshold) =>
+        DeltaE2000(first ?? GamePrimary, second ?? GamePrimary) < threshold;
+
     public static float DeltaE(RgbColor first, RgbColor second)
     {
         var firstLab = ToLab(first);
@@ -28,6 +35,52 @@
         var b = firstLab.B - secondLab.B;
         return (float)Math.Sqrt(l * l + a * a + b * b);
     }
+
+    /// <summary>CIEDE2000 distance with unit weighting factors.</summary>
+    public static float DeltaE2000(RgbColor first, RgbColor second)
+    {
+        var lab1 = ToLab(first);
+        var lab2 = ToLab(second);
+        double pow25 = Math.Pow(25.0, 7.0);
+        double cMean7 = Math.Pow((Math.Sqrt(lab1.A * lab1.A + lab1.B * lab1.B) + Math.Sqrt(lab2.A * lab2.A + lab2.B * lab2.B)) / 2.0, 7.0);
+        double g = 0.5 * (1.0 - Math.Sqrt(cMean7 / (cMean7 + pow25)));
+        double a1 = lab1.A * (1.0 + g);
+        double a2 = lab2.A * (1.0 + g);
+        double c1 = Math.Sqrt(a1 * a1 + lab1.B * lab1.B);
+        double c2 = Math.Sqrt(a2 * a2 + lab2.B * lab2.B);
+        double h1 = HueDegrees(lab1.B, a1);
+        double h2 = HueDegrees(lab2.B, a2);
+        bool chromatic = c1 * c2 != 0.0;
+        double dh = chromatic ? h2 - h1 : 0.0;
+        if (dh > 180.0) dh -= 360.0; else if (dh < -180.0) dh += 360.0;
+        double dL = lab2.L - lab1.L;
+        double dC = c2 - c1;
+        double dH = 2.0 * Math.Sqrt(c1 * c2) * Math.Sin(ToRadians(dh / 2.0));
+        double lMean50 = ((lab1.L + lab2.L) / 2.0 - 50.0) * ((lab1.L + lab2.L) / 2.0 - 50.0);
+        double cMean = (c1 + c2) / 2.0;
+        double hMean = h1 + h2;
+        if (chromatic)
+            hMean = Math.Abs(h1 - h2) > 180.0 ? (hMean < 360.0 ? hMean + 360.0 : hMean - 360.0) / 2.0 : hMean / 2.0;
+        double t = 1.0 - 0.17 * Math.Cos(ToRadians(hMean - 30.0)) + 0.24 * Math.Cos(ToRadians(2.0 * hMean))
+            + 0.32 * Math.Cos(ToRadians(3.0 * hMean + 6.0)) - 0.20 * Math.Cos(ToRadians(4.0 * hMean - 63.0));
+        double sL = 1.0 + 0.015 * lMean50 / Math.Sqrt(20.0 + lMean50);
+        double sC = 1.0 + 0.045 * cMean;
+        double sH = 1.0 + 0.015 * cMean * t;
+        double cMeanP7 = Math.Pow(cMean, 7.0);
+        double rT = -2.0 * Math.Sqrt(cMeanP7 / (cMeanP7 + pow25))
+            * Math.Sin(ToRadians(60.0 * Math.Exp(-Math.Pow((hMean - 275.0) / 25.0, 2.0))));
+        double lTerm = dL / sL, cTerm = dC / sC, hTerm = dH / sH;
+        return (float)Math.Sqrt(lTerm * lTerm + cTerm * cTerm + hTerm * hTerm + rT * cTerm * hTerm);
+    }
+
+    private static double HueDegrees(double b, double a)
+    {
+        if (b == 0.0 && a == 0.0) return 0.0;
+        double h = Math.Atan2(b, a) * 180.0 / Math.PI;
+        return h < 0.0 ? h + 360.0 : h;
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
 
     /// <summary>
     /// Each channel is clamped to 0..1 and linearized with the sRGB curve, mixed into XYZ and
